A blade jumps to the sheep it shears and then stays there for good. The row it starts on below the sheep is described as the place where blades wait, but after its first shear a blade never waits there again, and over time the blades end up scattered or stacked among the sheep. A blade that has had no new sheep to shear for about a second should travel smoothly back to its own place on the row. A new shear on the way back must still take it straight to the sheep, and starting places must not change.

The row under the sheep is meant as a waiting place: the comment on the row constants says so, and a new blade is started there. But the only thing that moves a blade afterwards is the assignment of the target's xy to the blade's node when a sheep is shorn. Nothing ever writes the opposite move, so the waiting place is really just a spawn point. After one shear the blade is parked in the middle of the flock until the next one.

What is missing is a second half to that jump. The manager already owns both pieces of knowledge needed: where a blade belongs, because it computes the starting position from the blade's index, and when a blade leaves, because it does the jump itself. BuoyUnit only asks for a cut through buoyCutFish, so I keep the return in the manager as well and leave the unit's interface alone.

The cheapest variant would be to put the blade back on the row at once whenever a cut finds no woolly sheep. I don't like it: the blade would only go home at its next cut, which depends on its interval, and it would teleport. A short stay followed by a glide reads better on screen, and it works however long the interval is. I choose one second for the stay and 600 units per second for the glide, both as named constants so they are easy to tune.

For the home position I move the existing formula into one helper that takes the index, and let both the start and the return use it. Storing a copy of the position per blade would work too, but then there would be two sources for the same place. The list of blades only grows at its end until stop clears it, as far as creation goes, so the position in the list is the same index that the start used. The modulo stays, so a sixth blade still shares the first one's place, exactly as it does now; giving it a row of its own is a separate matter.

The remaining state is how long each blade still stays. I keep it in a dictionary that only has an entry for a blade that is away. That way a blade that has never shorn is not touched by the new code at all, and one that has arrived drops out again. While the stay is positive it counts down by dt; once it has run out, each update moves the blade towards home, and reaching home removes the entry. I walk the blade list rather than the dictionary, because I write to the dictionary during the walk.

Take fieldLeft 50, fieldRight 700 and fieldCenterY 500. The third blade has index 2, so it starts at x 375 and y 670, under both the present formula and the helper. Say it shears a sheep at (375, 500). At present it sits at (375, 500) until some later cut moves it. With the return in place it stays there for about a second, and then, with a dt of 0.1, moves 60 units per update: y goes to 560, 620 and then 670, where MoveTowards stops exactly on the target.

A longer trip behaves the same way. The first blade belongs at (115, 670); if it shears a sheep at (615, 500) it is about 528 units from home, so the glide takes a little under 0.9 seconds. A large dt cannot overshoot, since MoveTowards clamps to the target. Time left over when the stay runs out is not carried into the glide, which costs at most one update and is not worth extra code.

If a blade shears again while it is staying or gliding, the jump happens as before and the stay is simply set back to the full second. A blade that finds woolly sheep more often than once a second therefore keeps working among the flock and never heads home, which I think is right. When a cut finds no target, the stay is not renewed and the animation still plays wherever the blade is at that moment.

One consequence is worth knowing: the choice of sheep probably depends on where the blade stands, so a blade that starts its next cut from the row may pick a different sheep than it would today. I add nothing that deals with gold. The return runs after all units have updated, so a cut made during that pass is already in place. Clearing the dictionary in stop keeps no finished blade alive.

A test should pin down that a fresh blade does not move without a shear, that a blade holds its position during the stay, that it ends exactly on its starting position afterwards, and that a second shear in mid-glide restarts the stay. Two blades with different indexes should each return to their own place.

@@ -21,18 +21,31 @@
     /// </summary>
     const float BuoyRowOffset = 170f;
     const int BuoyRowCount = 5;
+    /// <summary>
+    /// Seconds a blade stays where it sheared a sheep before it goes back to its place on the row.
+    /// </summary>
+    const float BuoyStayTime = 1f;
+    /// <summary>
+    /// Speed of a blade on its way back to the row, in worldNode units per second.
+    /// </summary>
+    const float BuoyReturnSpeed = 600f;
 
     public EducationNode mainNode;
 
     List<UnitNode> _units;
     List<FishUnit> _fishUnits;
     List<BuoyUnit> _buoyUnits;
+    /// <summary>
+    /// The seconds each blade away from the row still stays; a blade on its place has no entry.
+    /// </summary>
+    Dictionary<BuoyUnit, float> _buoyStays;
 
     public UnitManager()
     {
         _units = new List<UnitNode>();
         _fishUnits = new List<FishUnit>();
         _buoyUnits = new List<BuoyUnit>();
+        _buoyStays = new Dictionary<BuoyUnit, float>();
     }
 
     public EducationData mainData
@@ -113,12 +126,21 @@
         node.name = "buoy" + buoyData.id;
         mainNode.worldNode.AddChild(node);
 
-        int index = _buoyUnits.Count % BuoyRowCount;
-        float x = fieldLeft + (fieldRight - fieldLeft) * (index + 0.5f) / BuoyRowCount;
         BuoyUnit unit = new BuoyUnit(this, buoyData, node);
-        unit.start(new Vector2(x, fieldCenterY + BuoyRowOffset));
+        unit.start(buoyHome(_buoyUnits.Count));
         _buoyUnits.Add(unit);
         _units.Add(unit);
+    }
+
+    /// <summary>
+    /// The waiting place of the blade at this index of _buoyUnits; every BuoyRowCount blades the
+    /// places repeat.
+    /// </summary>
+    Vector2 buoyHome(int index)
+    {
+        int column = index % BuoyRowCount;
+        float x = fieldLeft + (fieldRight - fieldLeft) * (column + 0.5f) / BuoyRowCount;
+        return new Vector2(x, fieldCenterY + BuoyRowOffset);
     }
 
     /// <summary>
@@ -166,6 +188,7 @@
         {
             target.cut();
             buoyUnit.node.xy = target.node.xy;
+            _buoyStays[buoyUnit] = BuoyStayTime;
         }
         buoyUnit.node.ani.Play();
 
@@ -198,6 +221,35 @@
         foreach (UnitNode unit in _units)
         {
             unit.update(dt);
+        }
+        returnBuoys(dt);
+    }
+
+    /// <summary>
+    /// Blades whose stay at a shorn sheep is over glide back to their place on the row.
+    /// </summary>
+    void returnBuoys(float dt)
+    {
+        for (int i = 0; i < _buoyUnits.Count; i++)
+        {
+            BuoyUnit unit = _buoyUnits[i];
+            float stay;
+            if (!_buoyStays.TryGetValue(unit, out stay))
+            {
+                continue;
+            }
+            if (stay > 0)
+            {
+                _buoyStays[unit] = stay - dt;
+                continue;
+            }
+            Vector2 home = buoyHome(i);
+            Vector2 position = Vector2.MoveTowards(unit.node.xy, home, BuoyReturnSpeed * dt);
+            unit.node.xy = position;
+            if (position == home)
+            {
+                _buoyStays.Remove(unit);
+            }
         }
     }
 
@@ -213,6 +265,7 @@
         _units.Clear();
         _fishUnits.Clear();
         _buoyUnits.Clear();
+        _buoyStays.Clear();
         mainNode = null;
     }
 }
